The start screen UI only cleans up after itself if the startup sequence runs all the way to STARTED. If the component is destroyed earlier, for example when the scene unloads or the game quits during loading, it stays subscribed to GameInitializer's state changes. Later states then reach a destroyed object. The start-screen audio snapshot also keeps shaping the mix forever, and the snapshot instance is never freed even on the normal path. The component's teardown should be reliable however the sequence ends. The fade-out heard when the game starts normally must stay as it is today.

Awake creates an FMOD instance from `startScreenSnapshotEvent`, starts it, and subscribes `OnGameInitializerStateChanged` to the static `GameInitializer.OnInitStateChanged`. Two later cases tear this down. STARTING_GAME calls `startScreenSnapshot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT)`, and STARTED destroys the loading info panel and unsubscribes. Nothing else stops the snapshot or removes the handler, and the component has no OnDestroy.

That gives two gaps. The first is the subscription. The event is static, so it outlives the scene. If this MonoBehaviour is destroyed before STARTED arrives, the delegate still points at it. Suppose the object goes away during INITIALIZING and the initializer then reports WAITING_TO_START. Today the handler still runs, calls `infoText.SetLocalizationKey` and `infoText.GetComponent<MotorShake>()` on objects that are probably destroyed with the scene, and throws a MissingReferenceException. The same happens for each later state. After that, STARTED never unsubscribes because it never runs cleanly.

The second gap is the snapshot. In that early-destroy case nothing ever calls stop, so the start-screen snapshot keeps shaping the mix for the rest of the session. Even on the happy path, the instance is stopped but never released. FMOD keeps every instance until `release()` is called, so each run through the start screen leaks one.

I don't want to bolt a second copy of the cleanup onto OnDestroy. I'll pull it into two small private routines and call them from the existing state cases and from a new OnDestroy. The first routine unsubscribes from the event. Removing a delegate that is no longer attached is a no-op in C#, so calling it from both STARTED and OnDestroy needs no bookkeeping flag. The second routine takes a stop mode, stops the snapshot, releases it and clears the handle. It checks `isValid()` first, so a second call does nothing, and so does a call after FMOD has already shut down when the application quits.

Calling `release()` right after `stop(ALLOWFADEOUT)` is safe in FMOD Studio. Release only marks the instance for destruction once it has actually stopped, so the fade-out still plays out. STARTING_GAME therefore keeps its audible behaviour exactly, the same ALLOWFADEOUT stop followed by the transition one-shot, and the instance no longer lingers.

I also considered releasing the snapshot at STARTED instead, next to the unsubscribe. That would mean keeping a stopped handle alive between two states for no reason, and STARTED is exactly the state that may never arrive. OnDestroy stops with IMMEDIATE rather than ALLOWFADEOUT. When the screen is being torn down early, nothing is left to fade into, and a snapshot tied to a dead UI should not outlive it.

Some edge cases matter. If STARTING_GAME runs and the object is destroyed later, OnDestroy finds an invalid handle and skips the snapshot. The unsubscribe is then either a no-op, after STARTED, or the real cleanup, if destruction landed between the two states. If STARTING_GAME were raised twice, the second raise now skips the stop because the handle was cleared, which matches today's effect of stopping an already stopped instance. The MotorShake enabling and the panel toggles are untouched. The destroy of `loadingInfoPanel.gameObject` stays at STARTED and is not repeated in OnDestroy, because that object may already be gone. Two comments need updating: the one in Awake claiming STARTING_GAME is the only thing that stops the snapshot, and the file header, which should mention the early-destroy path.

Callers are unaffected. The scene builder adds the component and sets its serialized panels by field name, and the loop test finds it by type. No serialized field, public member or state handling visible to them changes.

A test should pin down the early-teardown path. It would find the component, destroy it while the initializer is in INITIALIZING, then raise WAITING_TO_START, STARTING_GAME and STARTED and expect no exceptions. Where the audio layer can be observed, it should also check that the snapshot instance is no longer valid afterwards. A second case should run the normal sequence and confirm that the snapshot handle is invalid after STARTING_GAME while the loading panel survives until STARTED.

@@ -3,7 +3,8 @@
  * audio. Awake starts an audio snapshot and subscribes to state changes. Later states show the
  * splash, show the loading screen and message, switch to a press-any-key prompt with shaking
  * enabled, then fade the panels and stop the snapshot with a fade-out. At STARTED it destroys the
- * loading info panel and unsubscribes.
+ * loading info panel and unsubscribes. If the component is destroyed before the sequence
+ * finishes, OnDestroy unsubscribes and stops and releases the snapshot immediately.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -31,7 +32,8 @@
 
     private void Awake()
     {
-        // This snapshot instance stays active from Awake until STARTING_GAME stops it.
+        // This snapshot instance stays active from Awake until STARTING_GAME stops it, or until
+        // this component is destroyed, whichever comes first.
         startScreenSnapshot = RuntimeManager.CreateInstance(startScreenSnapshotEvent);
         startScreenSnapshot.start();
         
@@ -64,13 +66,13 @@
             case GameInitializer.InitState.STARTING_GAME:
                 loadingInfoPanel.Toggle(false);
                 infoTextPanel.Toggle(false);
-                startScreenSnapshot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                ReleaseStartScreenSnapshot(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 RuntimeManager.PlayOneShot(transitionToLobbySnd);
                 break;
             case GameInitializer.InitState.STARTED:
                 Destroy(loadingInfoPanel.gameObject);
                 // After unsubscribing here, later state changes no longer reach this component.
-                GameInitializer.OnInitStateChanged -= OnGameInitializerStateChanged;
+                StopListeningForInitState();
                 break;
             case GameInitializer.InitState.NOT_INITIALIZED:
             default:
@@ -78,4 +80,30 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // If the start screen goes away before STARTED (scene unload, quitting during loading),
+        // the static event would otherwise keep calling into a destroyed object and the
+        // snapshot would keep affecting the mix for the rest of the session.
+        StopListeningForInitState();
+        ReleaseStartScreenSnapshot(FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
+
+    private void StopListeningForInitState()
+    {
+        // Removing a handler that is no longer attached is a no-op, so this is safe to call twice.
+        GameInitializer.OnInitStateChanged -= OnGameInitializerStateChanged;
+    }
+
+    private void ReleaseStartScreenSnapshot(FMOD.Studio.STOP_MODE stopMode)
+    {
+        if (!startScreenSnapshot.isValid())
+            return;
+
+        startScreenSnapshot.stop(stopMode);
+        // Release only frees the instance once it has stopped, so a fade-out still completes.
+        startScreenSnapshot.release();
+        startScreenSnapshot.clearHandle();
+    }
+
 }
